Loading a saved marker can leave it in a state that a newly built marker never has. A style missing from the data becomes the enum's zero value instead of the default style, a missing label keeps the old settings, and a loaded style is not recorded as set. Damaged sizes, custom positions or null texts are accepted. The gauge is told to update once per missing value, or not at all. Loading should follow the marker's own defaults and limits and end in one update. Size and PositionCustom should also refuse NaN and infinity with an ArgumentException.

The marker has two ways of receiving values: its property setters and the loading code that reads a stream. The two do not agree on what a valid marker is. Loading writes straight to the fields, so whatever the setters refuse can still come in from saved data, and two of the fallbacks for missing values do not give what a new marker would have. I want both routes to follow the same rules.

The clearest fault is the marker style. When old values are not to be kept and the stream holds no style, the code assigns default(MarkerStyle) to the field. That is the enum's zero value, and the comment beside it admits that it is not defaultMarkerStyle. What the getter then reports depends on whether the manager still regards the slot as set, so the field and the visible property may disagree. Anything that reads the raw field gets a style nobody chose.

A style that is present has a related problem. It is copied into the field without going through the property manager, while size, custom position and text are all stored through propertyManager.Set. If the manager does not regard the style slot as set after its own load, the loaded style is probably hidden behind the default. Storing it through Set, as the neighbouring properties do, removes that dependence.

For the missing style I call ResetMarkerStyle, following the pattern of ResetPositionCustom and ResetText in the same code. I could assign defaultMarkerStyle to the field directly, but that would repeat the present mistake of going around the manager. The existing reset keeps the fallback in one place.

The label is the odd one out among missing values. Present code replaces it when the stream holds one and otherwise leaves it alone, even when every other missing value is reset. A marker with a customised label that then loads data without one keeps the old font and visibility next to fresh values. I give it a new LabelAttributes built with this and false when resetting is wanted. When old values are to be kept, the current label stays.

That replacement has one consequence a caller can notice: code that took the label object before such a load holds one that no longer belongs to the marker. The same may already happen when a label is read, since the field is assigned whatever the reader returns. Clearing the existing object in place would avoid it, but I would have to rely on reset behaviour of the label class that I would first have to check.

Next come the limits. The size setter throws when value <= 0f. NaN makes that comparison false, so NaN gets past it, and positive infinity does too. I add a separate check for non-finite values after the existing one. That order matters: negative infinity still meets the old condition first and keeps its present message, as do zero and negative sizes.

PositionCustom has no check at all, and its comment says that the limits of -2 to 2 live only in the designer attribute. I do not start enforcing those limits, because code may well place a marker outside them on purpose. NaN and infinity are different, since neither can name a place on the scale, so only those are refused.

In the loading code I do not throw for such values. One damaged number should not prevent the whole gauge from opening, and the code already has a sensible route for a value that is not there. So a size that is not finite or not above zero, a custom position that is not finite, and a null text all leave hasValue false. The existing fallback then applies: the default when resetting, the current value when old values are kept.

Take a stream with a size of -1. Today hasValue is true after the read, and -1 goes through Set into the field, although the setter would throw for the same number. With the new condition hasValue is false, so ResetSize puts the size back to 2 when missing values are reset. If the marker held 3 and old values are to be kept, it still has 3. A size of 4 is stored as 4 in both cases.

The last part is updating the gauge. Each reset reached during loading goes through DoInvalidate, which calls UpdateGauge at once, so a stream lacking size, custom position and text asks for three updates while later values are still unread. A complete stream calls no reset, so nothing in this part of the code asks for an update, though the base load may do so. I hold the requests back with a flag while values are read and make a single one afterwards.

I prefer the flag to copying each default into the loading code, because the resets already know the defaults. The values are read in their own method so that the flag can be cleared in a finally block. If a read throws, the flag is still cleared and the exception travels on as before, without a final update. Without that guarantee one bad load would silence the marker for good. The label may notify the gauge by its own route, which this flag does not cover; that still has to be checked.

Nothing in the stream changes: the names, the order of reads and the questions put to the manager stay as they are, so existing saved data remains readable. I leave the position enum alone here, since its setter check throws, and I would need to know what the reader does with an unknown name before turning that into a fallback.

Tests should load data without a style and expect defaultMarkerStyle, load without a label after customising it and expect the initial settings, and repeat both with old values kept to show that the current ones survive. Sizes of 0, -1, NaN and positive infinity, a NaN custom position and a null text should each end in the fallback. The setters need NaN and both infinities, with the old message pinned for zero. Finally, a load should produce one update from the marker itself, and setting Size after a failed load should still update the gauge.

@@ -39,6 +39,11 @@
         string text;
         LabelAttributes labelAttributes;
         PropertyManager propertyManager;
+        /// <summary>
+        /// True while values are being read from a stream; DoInvalidate makes no request then, and
+        /// Load makes a single one when all the values are in place.
+        /// </summary>
+        bool isLoading;
 
         #endregion
 
@@ -147,6 +152,11 @@
                 if( value <= 0f )
                     throw new ArgumentException( "The Size ration should be greater than zero." );
 
+                // NaN and positive infinity both pass the comparison above, yet neither is a size
+                // that can be drawn.
+                if( !IsFinite( value ) )
+                    throw new ArgumentException( "The Size value should be a finite number." );
+
                 // The manager records the slot as set, which ShouldSerializeSize and Save rely on
                 // to decide whether Size is persisted.
                 this.size = propertyManager.Set( value, _Size );
@@ -190,8 +200,11 @@
             get { return positionCustom; }
             set
             {
-                // No range check is made here; the -2 to 2 limits exist only in the designer
-                // attribute.
+                // NaN and infinity name no place on the scale. Any finite value is accepted; the
+                // -2 to 2 limits exist only in the designer attribute.
+                if( !IsFinite( value ) )
+                    throw new ArgumentException( "The PositionCustom value should be a finite number." );
+
                 this.positionCustom = propertyManager.Set( value, _PositionCustom );
 
                 DoInvalidate( );
@@ -329,8 +342,23 @@
 
         #region Private functions
 
+        /// <summary>
+        /// False for NaN and both infinities. Shared by the property setters and the loading code,
+        /// so that both accept the same numbers.
+        /// </summary>
+        static bool IsFinite( float value )
+        {
+          return !float.IsNaN( value ) && !float.IsInfinity( value );
+        }
+
+        /// <summary>
+        /// Asks the gauge to update, except while the marker is only partly loaded.
+        /// </summary>
         void DoInvalidate( )
         {
+          if( isLoading )
+            return;
+
           this.UpdateGauge( );
         }
         /// <summary>
@@ -461,6 +489,30 @@
         {
             base.Load(reader);
             
+            // The resets made for missing values would each update the gauge with a half-loaded
+            // marker, so their requests are held back until everything is read.
+            isLoading = true;
+            try
+            {
+                LoadValues( reader );
+            }
+            finally
+            {
+                // Cleared even when reading fails, or later property changes would never reach the
+                // gauge.
+                isLoading = false;
+            }
+
+            // Needed for a complete stream as well, since no reset is called for it.
+            DoInvalidate( );
+        }
+
+        /// <summary>
+        /// Reads the marker's own values. A size, custom position or text that its property would
+        /// refuse counts as missing from the stream.
+        /// </summary>
+        void LoadValues( SysaVo.WinForms.Internal.IPersistReader reader )
+        {
             bool hasValue;
             
             propertyManager.Load( reader );
@@ -474,13 +526,17 @@
             if( propertyManager.ShouldSerialize( reader, _Size ) )
             {
               float @_size = 0f;
-              hasValue = reader.Read( "Size", ref @_size );
+              // The limits of the Size setter; a size outside them is treated as missing rather
+              // than stopping the load.
+              hasValue = reader.Read( "Size", ref @_size )
+                && IsFinite( @_size )
+                && @_size > 0f;
               // Stored through the manager so a loaded value counts as set and will be saved
               // again.
               if( hasValue ) this.size = propertyManager.Set( @_size, _Size );
             }
-            // For example, a stream without Size in non-compatible mode sets the size back to 2
-            // through ResetSize, which also redraws.
+            // For example, a stream without a usable Size in non-compatible mode sets the size back
+            // to 2 through ResetSize, whose redraw is held back until the end of Load.
             if( resetMissing && !hasValue ) this.ResetSize( );
 
             hasValue = false;
@@ -495,7 +551,9 @@
             if( propertyManager.ShouldSerialize( reader, _PositionCustom ) )
             {
               float @_positionCustom = 0f;
-              hasValue = reader.Read( "PositionCustom", ref @_positionCustom );
+              // As in the setter, any finite value will do.
+              hasValue = reader.Read( "PositionCustom", ref @_positionCustom )
+                && IsFinite( @_positionCustom );
               if( hasValue ) this.positionCustom = propertyManager.Set( @_positionCustom, _PositionCustom );
             }
             if( resetMissing && !hasValue ) this.ResetPositionCustom( );
@@ -504,7 +562,10 @@
             if( propertyManager.ShouldSerialize( reader, _Text ) )
             {
               string @_text = null;
-              hasValue = reader.Read( "Text", ref @_text );
+              // The Text setter refuses null, so a null text from the stream is not taken over
+              // either; an empty one is.
+              hasValue = reader.Read( "Text", ref @_text )
+                && @_text != null;
               if( hasValue ) this.text = propertyManager.Set( @_text, _Text );
             }
             if( resetMissing && !hasValue ) this.ResetText( );
@@ -513,22 +574,24 @@
             if( propertyManager.ShouldSerialize( reader, _MarkerStyle ) )
             {
               MarkerStyle @_markerStyle = (MarkerStyle)reader.ReadObject( "MarkerStyle", this.markerStyle, typeof(MarkerStyle), out hasValue );
-              // Assigned directly without the manager, unlike the value properties, so loading a
-              // style does not mark its slot as set.
-              if( hasValue ) this.markerStyle = @_markerStyle;
-            }
-            // The reset falls back to the enum's default value, not defaultMarkerStyle; the getter
-            // still reports the manager's value.
-            if( resetMissing && !hasValue ) this.markerStyle = default(MarkerStyle);
+              // Stored through the manager like the value properties, so that the getter reports
+              // the loaded style and not its fallback.
+              if( hasValue ) this.markerStyle = propertyManager.Set( @_markerStyle, _MarkerStyle );
+            }
+            // Falls back to defaultMarkerStyle, the style of a new marker, which need not be the
+            // enum's zero value.
+            if( resetMissing && !hasValue ) this.ResetMarkerStyle( );
 
             hasValue = false;
             if( propertyManager.ShouldSerialize( reader, _Label ) )
             {
               LabelAttributes @_label = (LabelAttributes)reader.ReadObject( "Label", this.labelAttributes, typeof(LabelAttributes), out hasValue );
-              // Replaces the label object only when the stream held one; a missing label is never
-              // reset here.
+              // Takes over the label object only when the stream held one.
               if( hasValue ) this.labelAttributes = @_label;
             }
+            // A missing label gives way to a fresh one, built as in the constructor, so that no
+            // earlier font or visibility stays behind.
+            if( resetMissing && !hasValue ) this.labelAttributes = new LabelAttributes( this, false );
         }
         #endregion
 
